Driver commands arrive over the wire as raw bytes. Today the command enum is only a flat list, so each form and view model has to work out for itself what a byte means. That covers whether a received value is a real command at all, which group it belongs to (tag updates, scenes, binding, user, connection, master/slave sync, control), and which command undoes another, such as bind and unbind. This leads to duplicated, inconsistent switch logic.

The command set should carry that knowledge itself: validating received bytes, reporting a command's group, and giving each command's opposite action. All existing values must stay exactly as they are.

The enum `IODriverCommands` is declared with `byte` as its underlying type, and every member has an explicit hexadecimal value. That makes it a wire format: whoever sends or receives a driver message puts one of these bytes on the line, and the other side casts it back. Nothing in the type helps with that cast. Casting an arbitrary byte to `IODriverCommands` always succeeds in C#, so a value such as 0x47 becomes an unnamed enum value. It drops through any `switch` to its default branch without anyone noticing that it was never a valid command.

The member values are not scattered at random. Looking at the numbers, the high nibble consistently marks a group. Sync, Change, Update, ChangeEx and UpdateEx sit at 0x01 to 0x05, and Change2, Update2 and Weather at 0x12 to 0x14. The scene and group-control commands occupy 0x20 to 0x25. Lifecycle and binding commands run from Activate at 0x31 to Reset at 0x46. The user commands are 0x50 to 0x52, notification 0xA1 to 0xA3, connection 0xC1 to 0xC4, configuration 0xD1 and 0xD2, master/slave sync 0xE1 to 0xE5, and control and status 0xF0 to 0xF8. This grouping exists only implicitly, in the numbers and in the per-member Korean summaries. Nothing at runtime exposes it, and nothing in the source marks where one group ends and the next begins.

The other pattern in the list is the paired commands. Activate and Deactivate, Enable and Disable, Connection and Disconnection, and the four BindX/UnbindX pairs for user, plant, station and node are plainly opposites. The program already treats at least one pair together: a view model handles `Activate` and `Deactivate` side by side in one switch. The pairing itself lives in each caller's head rather than in the command set.

So the feature has three parts, all about what a command byte means. The first is a safe conversion from a received byte that rejects values the enum does not define. The second is a category for each defined command. The third is the opposite command for the paired ones. I also want the groups to be visible in the enum declaration, so that the next person who adds a command places it in the right range on purpose.

For the categories I add a separate public enum, `IODriverCommandCategory`, with `None` plus nine groups: Tag, Scene, Management, User, Notification, Connection, Configuration, Replication and Control. I fold lifecycle and binding into one Management group because the values interleave. RebindPlant at 0x43 sits between ValueReset at 0x42 and OffsetChange at 0x44. Splitting them would mean either listing members one by one or leaving a category that contradicts the numbering. With one group for 0x30 to 0x4F, the high-nibble rule holds for every existing member, and the region markers in the enum can wrap contiguous runs without reordering anything.

I derive the category from the high nibble rather than writing a case for each of the fifty-odd members. The nibble rule is what the numbering already encodes, so it stays correct when someone adds, for example, a 0x47 management command without touching the extension code. There is one trap: a byte that falls in a known range but is not defined, such as 0x15, must not be reported as Tag. So `GetCategory` first checks that the command is a known, non-`None` member, and returns `IODriverCommandCategory.None` otherwise. Nibble values with no group (0x6 to 0x9 and 0xB) also fall to `None`, through the known-member check before the switch is reached.

I keep the helpers in a static class of extension methods, `IODriverCommandsExtensions`, next to the enum in the same namespace. The enum cannot carry methods. Putting the logic in a form or view model would repeat today's problem, because every project that references this assembly needs the same answers. Extension methods also keep call sites natural, for example `command.GetCategory()`, and need no change to any existing caller.

The validity check, `IsKnown`, is `command != None` combined with `Enum.IsDefined`. That needs `System`, and the present lines open directly with the namespace declaration, so I add `using System;` above it. `TryFromByte` casts the received byte, reports `true` only when the result is known, and otherwise sets the out value to `None` and returns `false`. I deliberately treat 0x00 as "no command" rather than a valid one. `None` is documented as 없음, and a receiver has nothing to dispatch for it. The XML comment states this so that nobody expects `true` for zero.

`GetCounterpart` is an explicit switch over the clear opposites: Activate/Deactivate, Enable/Disable, the four bind/unbind pairs, and Connection/Disconnection, each mapped in both directions. I leave out SceneSave/SceneDelete and GroupSave/GroupDelete. Deleting is not the inverse of saving in the way unbinding is the inverse of binding. RebindPlant has no single opposite either. Anything without a counterpart returns `None`, and `HasCounterpart` wraps that comparison so callers do not compare against `None` themselves.

For the declaration, I add `#region` blocks around each contiguous group, labelled with the group name and its nibble range. I also add a `<remarks>` section to the enum summary that lists the ranges and points to `GetCategory`. Regions are legal inside an enum body and do not affect compilation. No member is renamed, reordered or renumbered, so the byte values that other processes rely on stay exactly as they are. The new category enum follows the file's own habits: per-member summaries in Korean, explicit values, and the trailing `};`.

Callers see nothing different unless they opt in. The view model's `case IODriverCommands.Activate:` and `case IODriverCommands.Deactivate:` still compile against the same values. Adding a type and a static class to `Braritor.Data` is purely additive. The only compatibility risk is a name clash if another assembly in the solution already declares `IODriverCommandCategory` or `IODriverCommandsExtensions` in this namespace, which probably does not happen but is worth checking when building.

Some concrete values. Today, a received 0x3C becomes `BindPlant`, and nothing can say what group it belongs to or what undoes it. With the new code, `GetCategory` returns Management (high nibble 3), and `GetCounterpart` returns `UnbindPlant`. A received 0x47 today becomes an unnamed enum value that slips into default branches. With the new code, `TryFromByte(0x47, out c)` returns `false` with `c` equal to `None`, and `((IODriverCommands)0x47).GetCategory()` is `None`. A received 0xE3 gives `UpdateToS` in both cases. The new code additionally reports Replication, and `HasCounterpart` is `false`.

Tests should pin down several things. Every defined member except `None` is `IsKnown`, and `GetCategory` never returns `None` for any of them. Each member lands in the category its region names. `TryFromByte` rejects 0x00 and undefined in-range values such as 0x15, 0x26 and 0xF5. `GetCounterpart` is symmetric: applying it twice returns the original command for every paired member. A further test should loop over `Enum.GetValues` and assert that every member's high nibble maps to a non-`None` category, so a future command placed outside the reserved ranges fails loudly instead of silently becoming uncategorised.

@@ -1,8 +1,16 @@
+using System;
+
 namespace Braritor.Data
 {
     /// <summary>
     /// 드라이버 명령어
     /// </summary>
+    /// <remarks>
+    /// 명령어 값의 상위 4비트가 분류를 나타낸다.
+    /// 0x0_ - 0x1_ 태그 값, 0x2_ 장면 및 그룹, 0x3_ - 0x4_ 관리 및 바인드, 0x5_ 사용자,
+    /// 0xA_ 알림, 0xC_ 연결, 0xD_ 설정, 0xE_ 마스터/슬레이브 연동, 0xF_ 제어 및 상태.
+    /// 분류는 <see cref="IODriverCommandsExtensions.GetCategory"/>로 가져온다.
+    /// </remarks>
     public enum IODriverCommands : byte
     {
         /// <summary>
@@ -10,6 +18,8 @@
         /// </summary>
         None = 0x00,
 
+        #region 태그 값 갱신 (0x01 - 0x1F)
+
         /// <summary>
         /// 확인하기
         /// Sync - DlgIODriverTableITab, PlantManagerForm
@@ -57,6 +67,10 @@
         /// </summary>
         Weather = 0x14,
 
+        #endregion
+
+        #region 장면 및 그룹 제어 (0x20 - 0x2F)
+
         /// <summary>
         /// 장면 실행하기
         /// SceneAct - StationAltForm
@@ -93,6 +107,10 @@
         /// </summary>
         GroupDelete = 0x25,
 
+        #endregion
+
+        #region 관리 및 바인드 (0x30 - 0x4F)
+
         /// <summary>
         /// 활성화
         /// Activate - StationListenForm
@@ -219,6 +237,10 @@
         /// </summary>
         Reset = 0x46,
 
+        #endregion
+
+        #region 사용자 (0x50 - 0x5F)
+
         /// <summary>
         /// 회원탈퇴
         /// UserWithdraw - AccountForm
@@ -237,6 +259,10 @@
         /// </summary>
         UserRecovery = 0x52,
 
+        #endregion
+
+        #region 알림 (0xA0 - 0xAF)
+
         /// <summary>
         /// 알림
         /// Notification - AlarmNotifierForm
@@ -255,6 +281,10 @@
         /// </summary>
         Clear = 0xA3,
 
+        #endregion
+
+        #region 연결 (0xC0 - 0xCF)
+
         /// <summary>
         /// 연결하기
         /// Connection - PlantManagerForm, NodeForm
@@ -277,6 +307,10 @@
         /// </summary>
         ReceivedStatus = 0xC4,
 
+        #endregion
+
+        #region 설정 (0xD0 - 0xDF)
+
         /// <summary>
         /// 설정하기
         /// Config - PlantManagerForm
@@ -289,6 +323,10 @@
         /// </summary>
         Registration = 0xD2,
 
+        #endregion
+
+        #region 마스터/슬레이브 연동 (0xE0 - 0xEF)
+
         /// <summary>
         /// 태그 변경을 마스터 PC로 전송
         /// </summary>
@@ -313,6 +351,10 @@
         /// 알림을 슬레이브 PC로 전송
         /// </summary>
         NotificationToS = 0xE5,
+
+        #endregion
+
+        #region 제어 및 상태 (0xF0 - 0xFF)
 
         /// <summary>
         /// 응답
@@ -350,6 +392,194 @@
         /// </summary>
         Log = 0xF8,
 
+        #endregion
+
     };
 
+    /// <summary>
+    /// 드라이버 명령어 분류
+    /// </summary>
+    public enum IODriverCommandCategory
+    {
+        /// <summary>
+        /// 없음 (정의되지 않은 명령어 포함)
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 태그 값 갱신 (0x01 - 0x1F)
+        /// </summary>
+        Tag = 1,
+
+        /// <summary>
+        /// 장면 및 그룹 제어 (0x20 - 0x2F)
+        /// </summary>
+        Scene = 2,
+
+        /// <summary>
+        /// 관리 및 바인드 (0x30 - 0x4F)
+        /// </summary>
+        Management = 3,
+
+        /// <summary>
+        /// 사용자 (0x50 - 0x5F)
+        /// </summary>
+        User = 4,
+
+        /// <summary>
+        /// 알림 (0xA0 - 0xAF)
+        /// </summary>
+        Notification = 5,
+
+        /// <summary>
+        /// 연결 (0xC0 - 0xCF)
+        /// </summary>
+        Connection = 6,
+
+        /// <summary>
+        /// 설정 (0xD0 - 0xDF)
+        /// </summary>
+        Configuration = 7,
+
+        /// <summary>
+        /// 마스터/슬레이브 연동 (0xE0 - 0xEF)
+        /// </summary>
+        Replication = 8,
+
+        /// <summary>
+        /// 제어 및 상태 (0xF0 - 0xFF)
+        /// </summary>
+        Control = 9,
+
+    };
+
+    /// <summary>
+    /// 드라이버 명령어 확장
+    /// </summary>
+    public static class IODriverCommandsExtensions
+    {
+        /// <summary>
+        /// 정의된 명령어인지 확인하기 (None 제외)
+        /// </summary>
+        /// <param name="command">명령어</param>
+        /// <returns>정의된 명령어이면 true</returns>
+        public static bool IsKnown(this IODriverCommands command)
+        {
+            return command != IODriverCommands.None
+                && Enum.IsDefined(typeof(IODriverCommands), command);
+        }
+
+        /// <summary>
+        /// 수신한 바이트를 명령어로 변환하기
+        /// 정의되지 않은 값이나 0x00이면 None으로 설정하고 false를 반환한다.
+        /// </summary>
+        /// <param name="value">수신한 바이트</param>
+        /// <param name="command">변환된 명령어</param>
+        /// <returns>정의된 명령어이면 true</returns>
+        public static bool TryFromByte(byte value, out IODriverCommands command)
+        {
+            command = (IODriverCommands)value;
+            if (command.IsKnown())
+            {
+                return true;
+            }
+
+            command = IODriverCommands.None;
+            return false;
+        }
+
+        /// <summary>
+        /// 명령어 분류 가져오기
+        /// 정의되지 않은 명령어이면 None을 반환한다.
+        /// </summary>
+        /// <param name="command">명령어</param>
+        /// <returns>명령어 분류</returns>
+        public static IODriverCommandCategory GetCategory(this IODriverCommands command)
+        {
+            if (!command.IsKnown())
+            {
+                return IODriverCommandCategory.None;
+            }
+
+            switch ((byte)command >> 4)
+            {
+                case 0x0:
+                case 0x1:
+                    return IODriverCommandCategory.Tag;
+                case 0x2:
+                    return IODriverCommandCategory.Scene;
+                case 0x3:
+                case 0x4:
+                    return IODriverCommandCategory.Management;
+                case 0x5:
+                    return IODriverCommandCategory.User;
+                case 0xA:
+                    return IODriverCommandCategory.Notification;
+                case 0xC:
+                    return IODriverCommandCategory.Connection;
+                case 0xD:
+                    return IODriverCommandCategory.Configuration;
+                case 0xE:
+                    return IODriverCommandCategory.Replication;
+                case 0xF:
+                    return IODriverCommandCategory.Control;
+                default:
+                    return IODriverCommandCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// 반대 동작 명령어 가져오기
+        /// 반대 동작이 없으면 None을 반환한다.
+        /// </summary>
+        /// <param name="command">명령어</param>
+        /// <returns>반대 동작 명령어</returns>
+        public static IODriverCommands GetCounterpart(this IODriverCommands command)
+        {
+            switch (command)
+            {
+                case IODriverCommands.Activate:
+                    return IODriverCommands.Deactivate;
+                case IODriverCommands.Deactivate:
+                    return IODriverCommands.Activate;
+                case IODriverCommands.Enable:
+                    return IODriverCommands.Disable;
+                case IODriverCommands.Disable:
+                    return IODriverCommands.Enable;
+                case IODriverCommands.BindUser:
+                    return IODriverCommands.UnbindUser;
+                case IODriverCommands.UnbindUser:
+                    return IODriverCommands.BindUser;
+                case IODriverCommands.BindPlant:
+                    return IODriverCommands.UnbindPlant;
+                case IODriverCommands.UnbindPlant:
+                    return IODriverCommands.BindPlant;
+                case IODriverCommands.BindStation:
+                    return IODriverCommands.UnbindStation;
+                case IODriverCommands.UnbindStation:
+                    return IODriverCommands.BindStation;
+                case IODriverCommands.BindNode:
+                    return IODriverCommands.UnbindNode;
+                case IODriverCommands.UnbindNode:
+                    return IODriverCommands.BindNode;
+                case IODriverCommands.Connection:
+                    return IODriverCommands.Disconnection;
+                case IODriverCommands.Disconnection:
+                    return IODriverCommands.Connection;
+                default:
+                    return IODriverCommands.None;
+            }
+        }
+
+        /// <summary>
+        /// 반대 동작 명령어가 있는지 확인하기
+        /// </summary>
+        /// <param name="command">명령어</param>
+        /// <returns>반대 동작 명령어가 있으면 true</returns>
+        public static bool HasCounterpart(this IODriverCommands command)
+        {
+            return command.GetCounterpart() != IODriverCommands.None;
+        }
+    }
+
 }
